Code that wants to react to a server-sent event today has to write its own class against one of the listener interfaces and give every handler a body, including the obsolete ones it never uses. That is a lot of ceremony for one callback, and the empty bodies get repeated in each place. We want a ready-made listener for each of the five listener contracts, where a caller can subscribe to just the events it cares about, several callers can share one listener, and the obsolete events still warn. Existing listener classes and all event names must keep working unchanged.

The comment at the top of the file sums up the present state: it declares contracts for services and server-sent events "with no implementation of their own". For the service interfaces that is a sensible place to stop, since each one extends RpcService and the implementation probably comes from the RPC support library. For the listener interfaces it works the other way round. The server calls in, so the application has to supply the object, and nothing here helps it do that.

The cost comes from how C# interfaces work. A class that implements AdsRemoteEventListener has to provide every handler the interface declares, even if only onAdRewardEvent matters to it. That includes onAdRewarded, which is marked Obsolete and takes four arrays. The author ends up writing an empty body for a handler the contract itself tells people to leave behind. The same happens with onIncomingGlobalChatMessage on the chat listener.

There is a second, quieter problem. A listener is a single object with one body per handler, so when two unrelated parts of a program both want onClanStatsUpdated, one of them has to forward to the other, or each needs a listener of its own. C# events already solve this, and a handler returning void with no CancellationToken maps onto an event without any loss.

So I want one concrete class beside each listener interface: PlayerStatsRemoteEventRelay, AdsRemoteEventRelay, ClanStatsRemoteEventRelay, InAppsRemoteEventRelay and GlobalChatRemoteEventRelay. Each implements its interface and exposes one C# event per handler, named after the handler without its leading "on". Each handler body does one thing, which is to invoke the matching event with the arguments it was given.

The obvious alternative is an abstract base class with empty virtual handlers. It removes the empty bodies but still asks for a subclass per use, and it leaves the sharing problem untouched. Overriding an obsolete virtual method also brings its own compiler warning. Default bodies on the interface members would be shorter still, but they need a recent language version and runtime support, and they would alter contracts that existing classes implement. Separate sealed classes leave the interfaces exactly as they are.

I also considered folding the old and new form of an event into one, so that a subscriber to ad rewards would see a single stream. The contracts do not support that. onAdRewarded carries RewardItem and CurrencyAmount arrays while onAdRewardEvent carries an AdRewardEvent, and nothing here says how one converts to the other, or whether the server sends both for the same reward. Merging could lose or double a reward, so each handler keeps its own event and the choice stays with the caller.

Take a concrete delivery. Suppose onAdRewarded arrives with one item, two currencies, one bonus currency and an empty bonus item array. At present nothing happens unless somebody has written a class with a body for that handler. With the relay, a subscriber to AdRewarded receives the same four array references, in the order items, currencies, bonusCurrencies, bonusItems. If nobody has subscribed to AdRewarded, the call returns without doing anything, which matches the empty body people would write by hand.

That order deserves care. The base arrays go items then currencies and the bonus arrays go currencies then items, so two CurrencyAmount arrays sit next to each other and swapping them compiles cleanly. A four-argument System.Action would drop the parameter names entirely. For this one event I prefer a small nested delegate, AdRewardedHandler, that keeps the names, so an editor can show them where the subscriber is written. The other events have one argument, or two of different types, and a plain System.Action is enough there.

Obsolescence has to carry over, because attributes on an interface member do not flow to the class that implements it. If the relay exposed AdReward or IncomingGlobalChatMessage without a mark, it would offer a warning-free way back to the old forms. I therefore put System.Obsolete on those events and also on the handler methods that raise them. Marking the methods has a second benefit: code inside an obsolete member can touch another obsolete member without a warning, so the relays themselves compile quietly.

The handlers are ordinary public methods and not explicit interface implementations. An explicit implementation would look tidier to a subscriber, but its method name on the class is no longer the plain handler name, and the RPC library may well look handlers up by name through reflection. A public method has the same shape as a hand-written listener. I do not repeat the RemoteEvent attributes on the classes, because they belong to the interface. How a listener object is registered still has to be checked, but a relay should pass through it as any other implementing class does.

Two event names, AdRewardEvent and InAppEvent, coincide with the type they carry. That is legal: where a type is expected, lookup ignores members that are not types, and inside the handler body the name resolves to the event. I would sooner keep the naming rule without exceptions than invent a different word for two cases, since the rule is what lets somebody move from a handler to its event without looking it up.

Invocation semantics should be plain. The null-conditional call reads the delegate once, so a subscriber that leaves on another thread cannot cause a null dereference between a check and a call. Subscribers run in subscription order on whichever thread delivers the event, and an exception from one stops the later ones and travels back to the deliverer, just as an exception from a hand-written handler would. Catching it inside the relay would hide failures, so I leave that alone and say so in the comment.

The compatibility surface is small. No interface gains, loses or renames a member, and every attribute string stays as it is, which matters because BoltRuntimeMetadata also carries a RemoteEventListener attribute with the string InAppsRemoteEventListener. Existing listener classes have nothing new to implement. The opening comment does need correcting, since it would otherwise go on claiming that nothing here has an implementation, and the summary on PlayerStatsRemoteEventListener is a good place to point readers at the relay.

A test can work on the relays directly, with no connection. It should check that calling onClanStatsUpdated with no subscriber does nothing, that two subscribers both get the same cm_stats reference, and that one which unsubscribes stops receiving it. For ads, four distinct arrays passed to onAdRewarded should come out in the same positions, and raising onAdRewardEvent should leave AdReward and AdRewarded silent. A reflection check that the obsolete events carry the attribute would stop that mark from being dropped later.

@@ -1,11 +1,16 @@
 /*
- * Declares client-side contracts for a set of remote services and server-sent events, with no
- * implementation of their own. Each service interface extends RpcService. Every service method
+ * Declares client-side contracts for a set of remote services and server-sent events. The service
+ * interfaces have no implementation here. Each service interface extends RpcService. Every service method
  * takes either one request message or a few plain arguments, plus an optional CancellationToken,
  * and returns a Task that is typed with the response wherever there is one. Listener interfaces
  * carry a RemoteEventListener attribute that repeats the interface name, and they mark each void
  * handler with a RemoteEvent string equal to the method name. Many services keep an Obsolete
  * positional-argument member next to a message-based one, so both signatures can still be called.
+ *
+ * Each listener interface is followed by a sealed relay class that implements it. A relay turns
+ * every handler into a C# event named after the handler without its leading "on", so a caller can
+ * subscribe to single events instead of writing a listener class. Events that stand for an Obsolete
+ * handler are marked Obsolete too.
  */
 using Google.Protobuf;
 using System;
@@ -121,7 +126,8 @@
 /// <summary>
 /// The attribute string matches the interface name, and each RemoteEvent string matches its method
 /// name. These are separate literals, so renaming an interface or method in C# leaves the attribute
-/// text unchanged and the two fall out of step.
+/// text unchanged and the two fall out of step. Callers that only want to subscribe to some of the
+/// events can use PlayerStatsRemoteEventRelay instead of implementing this interface.
 /// </summary>
 [RemoteEventListener("PlayerStatsRemoteEventListener")]
 public interface PlayerStatsRemoteEventListener
@@ -136,6 +142,26 @@
 	/// </summary>
 	[RemoteEvent("onStatsUpdatedEvent")]
 	void onStatsUpdatedEvent(AGBCCFADGDBEGAB statsEvent);
+}
+/// <summary>
+/// Passes each player stats event on to its subscribers. As in every relay in this file, an event
+/// without subscribers is dropped. Subscribers run in the order they subscribed, on the thread that
+/// delivers the event, and an exception from one of them skips the rest and reaches the deliverer.
+/// </summary>
+public sealed class PlayerStatsRemoteEventRelay : PlayerStatsRemoteEventListener
+{
+	[System.Obsolete]
+	public event System.Action<PlayerStat[]> StatsUpdated;
+	public event System.Action<AGBCCFADGDBEGAB> StatsUpdatedEvent;
+	[System.Obsolete]
+	public void onStatsUpdated(PlayerStat[] stats)
+	{
+		StatsUpdated?.Invoke(stats);
+	}
+	public void onStatsUpdatedEvent(AGBCCFADGDBEGAB statsEvent)
+	{
+		StatsUpdatedEvent?.Invoke(statsEvent);
+	}
 }
 public interface PanelService : RpcService
 {
@@ -207,6 +233,38 @@
 	[System.Obsolete]
 	void onAdRewarded(RewardItem[] items, CurrencyAmount[] currencies, CurrencyAmount[] bonusCurrencies, RewardItem[] bonusItems);
 }
+/// <summary>
+/// Passes each ad reward event on to its subscribers. The three events stay separate, because the
+/// relay neither converts one form into another nor checks whether two of them describe the same
+/// reward.
+/// </summary>
+public sealed class AdsRemoteEventRelay : AdsRemoteEventListener
+{
+	/// <summary>
+	/// Keeps the parameter names of onAdRewarded. The two CurrencyAmount arrays are adjacent, so a
+	/// subscriber that swaps them still compiles.
+	/// </summary>
+	public delegate void AdRewardedHandler(RewardItem[] items, CurrencyAmount[] currencies, CurrencyAmount[] bonusCurrencies, RewardItem[] bonusItems);
+	[System.Obsolete]
+	public event System.Action<RewardItem[], CurrencyAmount[]> AdReward;
+	public event System.Action<AdRewardEvent> AdRewardEvent;
+	[System.Obsolete]
+	public event AdRewardedHandler AdRewarded;
+	[System.Obsolete]
+	public void onAdReward(RewardItem[] items, CurrencyAmount[] currencies)
+	{
+		AdReward?.Invoke(items, currencies);
+	}
+	public void onAdRewardEvent(AdRewardEvent rewardEvent)
+	{
+		AdRewardEvent?.Invoke(rewardEvent);
+	}
+	[System.Obsolete]
+	public void onAdRewarded(RewardItem[] items, CurrencyAmount[] currencies, CurrencyAmount[] bonusCurrencies, RewardItem[] bonusItems)
+	{
+		AdRewarded?.Invoke(items, currencies, bonusCurrencies, bonusItems);
+	}
+}
 public interface ConfigService : RpcService
 {
 	/// <summary>
@@ -264,6 +322,18 @@
 	[RemoteEvent("onClanStatsUpdated")]
 	void onClanStatsUpdated(cm_stats stats);
 }
+/// <summary>
+/// Passes the clan stats event on to its subscribers, so several of them can share one listener.
+/// All subscribers receive the same cm_stats instance.
+/// </summary>
+public sealed class ClanStatsRemoteEventRelay : ClanStatsRemoteEventListener
+{
+	public event System.Action<cm_stats> ClanStatsUpdated;
+	public void onClanStatsUpdated(cm_stats stats)
+	{
+		ClanStatsUpdated?.Invoke(stats);
+	}
+}
 [RemoteEventListener("InAppsRemoteEventListener")]
 public interface InAppsRemoteEventListener
 {
@@ -277,6 +347,25 @@
 	[RemoteEvent("onInAppEvent")]
 	void onInAppEvent(InAppEvent inAppEvent);
 }
+/// <summary>
+/// Passes each in-app event on to its subscribers. InAppReceived and InAppEvent carry different
+/// argument types and are raised independently of each other.
+/// </summary>
+public sealed class InAppsRemoteEventRelay : InAppsRemoteEventListener
+{
+	[System.Obsolete]
+	public event System.Action<InAppReceived_Event> InAppReceived;
+	public event System.Action<InAppEvent> InAppEvent;
+	[System.Obsolete]
+	public void onInAppReceived(InAppReceived_Event receivedEvent)
+	{
+		InAppReceived?.Invoke(receivedEvent);
+	}
+	public void onInAppEvent(InAppEvent inAppEvent)
+	{
+		InAppEvent?.Invoke(inAppEvent);
+	}
+}
 public interface DailyBonusService : RpcService
 {
 	/// <summary>
@@ -331,3 +420,22 @@
 	[RemoteEvent("onIncomingGlobalChatMessage")]
 	void onIncomingGlobalChatMessage(GlobalChatIncomingMessage incomingMessage);
 }
+/// <summary>
+/// Passes each incoming global chat message on to its subscribers. A caller that subscribes to both
+/// events has to expect that the same chat message may arrive through each of them.
+/// </summary>
+public sealed class GlobalChatRemoteEventRelay : GlobalChatRemoteEventListener
+{
+	public event System.Action<onIncomingGlobalChatMessage_Event> IncomingGlobalChatMessageEvent;
+	[System.Obsolete]
+	public event System.Action<GlobalChatIncomingMessage> IncomingGlobalChatMessage;
+	public void onIncomingGlobalChatMessageEvent(onIncomingGlobalChatMessage_Event messageEvent)
+	{
+		IncomingGlobalChatMessageEvent?.Invoke(messageEvent);
+	}
+	[System.Obsolete]
+	public void onIncomingGlobalChatMessage(GlobalChatIncomingMessage incomingMessage)
+	{
+		IncomingGlobalChatMessage?.Invoke(incomingMessage);
+	}
+}
